The stage reward always reflects the save's current clear count. The screens can show what the next clear of a stage is worth, but not what it will be worth after further clears, or how many clears remain before it falls to its minimum. Players should be able to see how the reward decays, so the game needs both values. The existing reward call should keep returning what it returns today.

Today `CalcStageExp(int stageID)` reads the stage master and the save in one go. It scales `stageMast.exp` by `GetStageExpRatio()` and rounds up to get `origin`. The floor is `origin / 10`. It then interpolates linearly using `stage.clearCount` clamped to 0..49 and divided by 49.0f. The clear count comes from the save inside the method, so no caller can ask "what would this stage give at clear count N". The number 49 appears twice as a bare literal: once as the clamp bound and once as the divisor. So there is also no clean way to ask how far the player is from the floor without copying that 49 somewhere else.

I want to split the method in two. The original signature stays and delegates to a new overload that takes the clear count explicitly. The current party-select call `StageUtil.CalcStageExp(stageID)` then compiles unchanged and gets exactly what it gets now. The decay length becomes a private constant, so the clamp, the divisor and the new remaining-clears calculation cannot drift apart. I prefer this to adding an "extra clears" offset parameter: a plain clear count is easier to reason about, and a caller can still write `clearCount + 1` itself. I also prefer it to exposing `origin` and `minimum` separately, which would push the interpolation into UI code.

The remaining-clears helper is `Mathf.Max(0, limit - stage.clearCount)`. At exactly 49 clears the lerp rate is 1 and the reward is already the floor, so "remaining" should be 0 there. It should also stay 0 beyond 49 rather than going negative. In the explicit overload, a negative clear count is clamped to 0 just as before, so it yields `origin`. A count above 49 yields `minimum`. The comment about the floor being reached at 49 stays true, because the constant holds 49.

As an example, take a stage whose `origin` works out to 100. With a clear count of 10, the present code gives rate 10/49 ≈ 0.204 and a lerp of 100 − 90 × 0.204 ≈ 81.6, which rounds up to 82. The new overload with clearCount 10 gives the same 82, and the remaining-clears value is 39. With a clear count of 60, both paths clamp to 49 and return 10, and the remaining value is 0. The call order inside the delegating path changes slightly: the save's stage entry is fetched before the master lookup. Both are presumably plain reads, so that should not matter.

A test should pin down four things. The single-argument call must equal the two-argument call with the save's clear count. The endpoints must hold: clearCount 0 gives `origin`, 49 and above give `origin / 10`. And the remaining value must hit 0 at exactly 49 clears and never go negative.

@@ -4,6 +4,11 @@
 /// ステージ関連便利ツール
 /// </summary>
 public static class StageUtil {
+    /// <summary>
+    /// 取得経験値が下限に達するクリア回数
+    /// </summary>
+    private const int STAGE_EXP_DECAY_CLEAR = 49;
+
     /// <summary>
     /// ユニットの生成位置を計算
     /// </summary>
@@ -19,17 +24,36 @@
     /// </summary>
     /// <param name="stageID">ステージID</param>
     public static int CalcStageExp(int stageID) {
+        SaveData.Stage stage = SaveDataManager.GetSaveData().GetStage(stageID);
+        return CalcStageExp(stageID, stage.clearCount);
+    }
+
+    /// <summary>
+    /// 指定したクリア回数でのステージの取得経験値量を計算
+    /// </summary>
+    /// <param name="stageID">ステージID</param>
+    /// <param name="clearCount">クリア回数</param>
+    public static int CalcStageExp(int stageID, int clearCount) {
         StageMast stageMast = MasterDBManager.GetStageMast(stageID);
         SaveData saveData = SaveDataManager.GetSaveData();
-        SaveData.Stage stage = saveData.GetStage(stageID);
         // Stage exp is scaled by the save's ratio and rounded up before any decay.
         int origin = Mathf.CeilToInt(stageMast.exp * saveData.GetStageExpRatio());
         // Integer division, so the floor is a tenth of origin rounded down.
         int minimum = origin / 10;
         // Reward falls linearly with clears and reaches the floor at 49; e.g. origin 100 gives 100
         // at 0 clears and 10 from 49 clears on.
-        float rate = Mathf.Clamp(stage.clearCount, 0, 49) / 49.0f;
+        float rate = Mathf.Clamp(clearCount, 0, STAGE_EXP_DECAY_CLEAR) / (float)STAGE_EXP_DECAY_CLEAR;
         return Mathf.CeilToInt(Mathf.Lerp(origin, minimum, rate));
+    }
+
+    /// <summary>
+    /// 取得経験値量が下限に達するまでの残りクリア回数を計算
+    /// </summary>
+    /// <param name="stageID">ステージID</param>
+    public static int CalcStageExpDecayRemaining(int stageID) {
+        SaveData.Stage stage = SaveDataManager.GetSaveData().GetStage(stageID);
+        // Already at the floor from 49 clears on, so this never goes below 0.
+        return Mathf.Max(0, STAGE_EXP_DECAY_CLEAR - stage.clearCount);
     }
 
     /// <summary>
